When a user ticks a check box cell or picks an entry in a drop-down cell of the grid, the callback object hears nothing until the user moves to another cell. Anything that depends on the choice stays out of date meanwhile, although the user regards it as made. We want these choices written to the cell and reported at once; while a drop-down list is open, wait until it closes. Text cells must still report only when the typing is finished. It is accepted that Escape no longer takes back a reported choice, and that several choices in one cell give several reports.

The grid control reports changes through one route. The constructor subscribes OnCellValueChanged to the grid's CellValueChanged event, and that handler ends by calling OnGridCellItemChanged on the callback object with the column and row index. So the callback can never hear of a change before the grid itself regards the cell's value as changed.

That is where the delay comes from. A DataGridView keeps an edit in progress apart from the stored value. The first change marks the current cell dirty, and the value is written only when the edit is committed, which normally happens when the user leaves the cell or presses Enter. For typed text this is right, since half a word is not a value. For a check box or a drop-down choice there is nothing left to finish, yet the same rule holds the value back.

Take a check box cell at column 2, row 5, holding false. The user clicks it and the tick appears. Under the present lines the cell is dirty, the stored value is still false, CellValueChanged has not been raised and the callback gets no call. Only when the user moves elsewhere does the call with 2 and 5 arrive. With the new handlers the click marks the cell dirty, the grid is told to commit straight away, and the existing handler makes the same call with 2 and 5 while the cell is still current.

The event I need is CurrentCellDirtyStateChanged, together with the grid's own CommitEdit. CommitEdit writes the pending value without ending edit mode, so the user can keep clicking or choosing in the same cell. It also raises CellValueChanged itself, so OnCellValueChanged remains the only place that talks to the callback. I prefer that to calling the callback directly from the dirty handler: the callback would then be told of a change while the cell still held the old value, and a second call would follow on leaving the cell.

The dirty event is raised in both directions, when the cell becomes dirty and again when a commit cleans it. CommitChoice therefore returns at once unless IsCurrentCellDirty is true. It also looks at the type of the current cell and goes on only for DataGridViewCheckBoxCell and DataGridViewComboBoxCell. A text cell fails that test on its first keystroke, so its value waits for the end of the edit exactly as the grid arranges it now.

Drop-down cells need more care than check boxes. With the list open, the arrow keys can change the selection step by step, and each step is only browsing. Suppose the cell at column 1, row 0 holds "Low" and the user opens the list, moves past "Medium" to "High" and presses Enter. Committing on the first dirty signal would report "Medium", which nobody chose. So the dirty handler holds off while the list is dropped down, and the commit happens on DropDownClosed: one call with 1 and 0, and the cell holding "High".

To know about the closing I have to follow the combo box the grid uses for editing, which EditingControlShowing hands over. The grid may use the same editing control again for another cell, so subscribing each time without letting go would stack up handlers. The control keeps the current one in a field, releases the previous one before taking the next, and releases it again on CellEndEdit. When the editing control is not a combo box the field is simply null.

Windows does not promise whether a combo box reports the new selection before or after its list closes, and both orders work here. If the selection comes first, the dirty handler waits and the closing commits. If the closing comes first, there may be nothing dirty yet, and the selection that follows finds the list closed and commits then. Changing the selection by keyboard with the list closed commits at every step, which I think is right, because each step is then the visible value of the cell.

Clear and Dispose both need a small addition. Either can run while a list is open with an uncommitted choice in it. Taking the rows away or disposing the grid may close that list, and the closing would then try to commit into a cell that is on its way out and report it. Letting go of the combo box before anything else in both methods prevents that. The next edit picks up its editing control afresh, so nothing has to be restored afterwards.

There is also re-entry to think of. The callback now runs inside CommitEdit, while the cell may still count as dirty. A callback that opens a dialog could cause a list to close or another dirty signal to arrive, and that would start a second commit of the same choice. A simple flag, reset in a finally block so that a throwing callback cannot leave it set, stops this. A callback that empties the grid from inside the notification is a different matter; it already runs in the middle of the grid's commit today, but the moment is now a different one, so it still has to be checked whether any callback does so.

Two consequences are visible to users of the control. Escape no longer takes back a tick or a choice once it is committed, since the stored value is already the new one. And ticking and unticking a cell before leaving it now gives two calls, where at present it gives at most one. I accept both, because they follow from reporting at once. A commit that the grid refuses leaves the cell dirty, so it gets its usual chance when the user leaves the cell.

I considered offering this as a setting, but the toolkit's factory creates the control with the parameterless constructor and probably hands it out through its interface, so a property on this class alone would be hard to reach. Immediate reporting is also what the callback's name suggests. Which kinds of cell the column wrapper really creates is something I still have to check; the type test does no harm where a grid has only text columns.

A test should host the control on a form with a recording callback. A toggled check box must give one call with its column and row while the cell is still current, and a second toggle another. A drop-down browsed with its list open must give no call until the list closes, with the cell then holding the final entry. Typing in a text cell must give no call before the edit ends. Finally, Clear and Dispose with a list open on an uncommitted choice must give no call at all.

@@ -3,7 +3,9 @@
  * grid with user row adding and deleting turned off and both header strips hidden, and wraps its
  * column and row collections once; callers then add columns and rows through those wrappers. Value
  * changes in data cells become OnGridCellItemChanged calls on the callback object set through
- * SetCallbackObject, and ControlCallbackObj returns that same object.
+ * SetCallbackObject, and ControlCallbackObj returns that same object. Choices in check box and
+ * drop-down cells are committed as soon as they are made, so the callback hears of them while the
+ * cell is still current; text cells are committed when their edit ends.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         private GridColumnCollection _columns;
         private GridRowCollection _rows;
         private IGridControlCallback _callbackObj;
+        // The combo box of the drop-down cell being edited, or null.
+        private WF.ComboBox _choiceList;
+        private bool _committingChoice;
 
         public GridControl()
         {
@@ -33,6 +38,11 @@
             _dataGrid.RowHeadersVisible = false;
             // The handler forwards edits to the callback object, once one has been set.
             _dataGrid.CellValueChanged += new WF.DataGridViewCellEventHandler(OnCellValueChanged);
+            // The grid holds an edit back until the cell is left; these handlers commit check box
+            // and drop-down choices at once, which in turn raises CellValueChanged.
+            _dataGrid.CurrentCellDirtyStateChanged += new EventHandler(OnCurrentCellDirtyStateChanged);
+            _dataGrid.EditingControlShowing += new WF.DataGridViewEditingControlShowingEventHandler(OnEditingControlShowing);
+            _dataGrid.CellEndEdit += new WF.DataGridViewCellEventHandler(OnCellEndEdit);
             
             this.InitializeControl();
 
@@ -41,6 +51,8 @@
 
         public override void Dispose()
         {
+            // A list that closes along with the grid must not commit its choice any more.
+            ReleaseChoiceList();
             _dataGrid.Dispose();
         }
 
@@ -64,10 +76,11 @@
 
         /// <summary>
         /// Leaves an empty grid with no columns; the callback object and header visibility settings
-        /// are kept.
+        /// are kept. An open drop-down list is let go first, so that its closing commits nothing.
         /// </summary>
         public void Clear()
         {
+            ReleaseChoiceList();
             _rows.Clear();
             _columns.Clear();
         }
@@ -119,6 +132,37 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Follows the combo box of a drop-down cell, so that its choice can be committed when the
+        /// list closes.
+        /// </summary>
+        private void OnEditingControlShowing(Object sender, WF.DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid may use the same editing control again, so the last one is let go first.
+            ReleaseChoiceList();
+            _choiceList = e.Control as WF.ComboBox;
+            if (_choiceList != null)
+                _choiceList.DropDownClosed += new EventHandler(OnChoiceListClosed);
+        }
+
+        private void OnCellEndEdit(Object sender, WF.DataGridViewCellEventArgs e)
+        {
+            ReleaseChoiceList();
+        }
+
+        private void OnChoiceListClosed(Object sender, EventArgs e)
+        {
+            CommitChoice();
+        }
+
+        private void ReleaseChoiceList()
+        {
+            if (_choiceList == null)
+                return;
+            _choiceList.DropDownClosed -= new EventHandler(OnChoiceListClosed);
+            _choiceList = null;
+        }
 
         protected virtual void OnCellValueChanged(Object sender, WF.DataGridViewCellEventArgs e)
         {
@@ -131,5 +175,38 @@
                 return;
             _callbackObj.OnGridCellItemChanged(new GridCellItemChangedEventArgs(e.ColumnIndex, e.RowIndex));
         }
+
+        private void OnCurrentCellDirtyStateChanged(Object sender, EventArgs e)
+        {
+            // Moving through an open list is only browsing; OnChoiceListClosed commits the result.
+            if (_choiceList != null && _choiceList.DroppedDown)
+                return;
+            CommitChoice();
+        }
+
+        /// <summary>
+        /// Writes a pending check box or drop-down choice to its cell without ending the edit.
+        /// Other cells are left alone.
+        /// </summary>
+        private void CommitChoice()
+        {
+            // The callback runs inside CommitEdit and may cause further grid events, which must
+            // not commit the same choice again.
+            if (_committingChoice || !_dataGrid.IsCurrentCellDirty)
+                return;
+            WF.DataGridViewCell cell = _dataGrid.CurrentCell;
+            if (!(cell is WF.DataGridViewCheckBoxCell) && !(cell is WF.DataGridViewComboBoxCell))
+                return;
+
+            _committingChoice = true;
+            try
+            {
+                _dataGrid.CommitEdit(WF.DataGridViewDataErrorContexts.Commit);
+            }
+            finally
+            {
+                _committingChoice = false;
+            }
+        }
     }
 }
